The level map can only be built as a whole. When the player finishes a level, or a level's foot count changes, the only option is to run InitPoint again. That stacks a second model under every LevelMode_N anchor, creates a second set of badges, and appends every anchor to the way-point list again.

Lua code needs a way to change the status and foot count of one level in place. The call should be `UpdateLevel(index, status, footNum)`. It should swap only that level's model, badge, animator state and current-level effect. The badge must keep its drawing order, and the rest of the map must be left alone.

InitPoint does two jobs in one loop. It reads rows from the Lua table into m_Levels. Then, for each position i, it finds the LevelMode_(i+1) anchor and adds it to m_LevelRoots. It then instantiates a colored model under that anchor and instantiates a badge under m_LevelInfoRoot. For the current level it enables the Animator and creates an effect whose handle goes into m_FxHandlers. Nothing remembers which model or badge belongs to which level. The only per-level state that survives the loop is the anchor list and an unordered list of effect handles.

That is why the map can only change through a full rebuild, and a full rebuild is leaky. Here is a second InitPoint call on the 30-row default shape. ClearFxLst destroys the old effects, but the old models stay under their anchors and the old badges stay under the badge root. m_LevelRoots grows from 30 to 60 entries. Progress usually changes one or two levels at a time, so Lua needs a targeted update.

I will give the class per-level bookkeeping. That means a list of built models and a list of built badges, both indexed like m_Levels, plus a dictionary from list index to the effect handle made for that index. An effect exists only for the current level, so a dictionary fits better than a parallel list full of empty slots. The existing m_FxHandlers list stays, so ClearFxLst keeps destroying every effect as it does now. ClearFxLst will also empty the dictionary, so the two never disagree.

The build logic for one level moves out of the InitPoint loop into a private BuildLevel(i, lvTf, badgeSiblingIndex). It covers the status switch, the three-foot orange override, instantiating the model and resetting its local pose, the badge and its wiring to Levelmodel_a, the Animator toggle and the effect. InitPoint keeps finding the anchor by list position and adding it to m_LevelRoots, then calls BuildLevel. The existing comments move with the code they describe. I am not keeping a copy of the logic inside the new public method, because the color rules would then live in two places and drift apart.

The public entry is UpdateLevel(int idx, int levelStatus, int footNum). It returns bool. It takes the raw integer status, like the LevelInfo constructor that InitPoint already uses, because the caller is Lua and EStatus probably reaches Lua as a number. idx is the same zero-based list position InitPoint uses, so index 0 is LevelMode_1, matching GetWayPos. I reject an idx below zero or at or past the number of built models, and return false without touching anything. That avoids the negative-index throw that GetWayPos documents for itself. I also reject the call when m_FxHandlers is null. That covers a component whose effects were already cleared in OnDestroy, where adding a new effect handle would otherwise fail.

For a valid idx, UpdateLevel replaces m_Levels[idx] with a new LevelInfo. The new entry keeps the old LevelNum, so the badge number does not change, but takes the new status and foot count. If the dictionary holds an effect for idx, that handle is destroyed and removed from both m_FxHandlers and the dictionary. It then reads the anchor from the old model's parent instead of from m_LevelRoots. After a repeated InitPoint, m_LevelRoots holds duplicate entries, while the model list is rebuilt from empty on every InitPoint. It records the old badge's sibling index, destroys the old model and badge, and calls BuildLevel with that anchor and index.

The badge order is the subtle part. During InitPoint every new badge calls SetAsFirstSibling, so the last level ends up first in the hierarchy. A rebuilt badge that did the same would jump to the top of the stack and draw beneath all the others. BuildLevel therefore keeps SetAsFirstSibling when badgeSiblingIndex is negative, which is what InitPoint passes. Otherwise it calls SetSiblingIndex with the recorded value. GameObject.Destroy is deferred to the end of the frame, so the old badge is still a sibling when the new one is placed. The new badge takes the old index, pushes the old one down by one, and the old one then disappears. The new badge ends exactly where the old one was.

Rebuilding the badge instead of patching its fields is deliberate. The existing comment says LevelInfoUpdate reads m_FootNum, m_LevelNum and m_Status in its Start. Writing those fields on a badge that has already started would probably leave it showing the old values. A fresh instance set up before its Start avoids that.

BuildLevel writes its model and badge into the tracking lists at position i. If i is already inside the lists, it overwrites that slot, which is the update path. Otherwise it appends. In InitPoint the lists are cleared right after ClearFxLst, and positions are built in order from zero, so i always equals the current count and every call appends. When the level is current, the effect handle goes both into m_FxHandlers, as today, and into the dictionary under i.

Here is an example on a 12-row map where index 9 is current with 3 feet. Today it gets the orange model with a running Animator and the juqing_kapai_guanqia effect at offset (0, 0.01, 0.015). Suppose the badge root has no other children. Index 9's badge then sits at sibling index 2, since 12 − 1 − 9 = 2.

Now suppose UpdateLevel(9, finished, 2) is called. At present there is no such call; an InitPoint rerun would be the only way and would duplicate all 12 models and badges. With the new code, the index 9 effect is destroyed and dropped from both collections. A blue model replaces the orange one under LevelMode_10 with its Animator disabled. A new badge showing 2 feet takes sibling index 2, and the method returns true.

A following UpdateLevel(10, current, 3) puts an orange, animating model under LevelMode_11 and registers a new effect under key 10. UpdateLevel(12, …) on this map returns false, as does UpdateLevel(-1, …).

Some behavior stays exactly as it is. InitPoint still clears m_Levels, calls ClearFxLst and starts a fresh m_FxHandlers. It still finds anchors by position and appends them to m_LevelRoots, so GetWayPos returns what it returns today, including after repeated InitPoint calls. I am not changing the rerun behaviour of InitPoint itself in this work.

One open question needs checking. The effect's CRenderObject is created under the anchor rather than under the model. Destroying the old model leaves it in place, so its cleanup relies on the handle's Destroy, exactly as ClearFxLst already does. The header comment gains a sentence about single-level updates.

A test in the existing map fixture should build a few levels with one current. It should then call UpdateLevel on the current index and check several things. The anchor should end up with exactly one model child, and that child should be the expected color prefab. Levelmodel_a's Animator should be disabled. The badge root's child count should be unchanged, and the rebuilt badge should keep its sibling position. A second case should check that out-of-range and negative indices return false and leave the hierarchy untouched.

@@ -4,7 +4,8 @@
  * creates a badge from the info prefab and ties the badge to that model. Only the current level
  * gets a running animator and an effect. Anchors are kept in order for GetWayPos, and effect
  * handles are kept so ClearFxLst can destroy them when InitPoint runs again or the component is
- * destroyed.
+ * destroyed. UpdateLevel rebuilds a single level's model, badge and effect in place after its
+ * status or foot count changes, without rebuilding the rest of the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// Anchors in level order; index 0 is LevelMode_1.
     /// </summary>
     List<Transform> m_LevelRoots = new List<Transform>();
+
+    /// <summary>
+    /// Model, badge and effect of the last build, indexed like m_Levels; UpdateLevel swaps one
+    /// entry without touching the others.
+    /// </summary>
+    List<GameObject> m_LevelModels = new List<GameObject>();
+    List<GameObject> m_LevelBadges = new List<GameObject>();
+    Dictionary<int, IFX> m_LevelFx = new Dictionary<int, IFX>();
 
     /// <summary>
     /// Default levels are used until InitPoint clears and refills this list.
@@ -111,65 +120,127 @@
         // Old effects are destroyed before a new handle list is started.
         ClearFxLst();
         m_FxHandlers = new List<IFX>();
+        m_LevelModels.Clear();
+        m_LevelBadges.Clear();
         for (int i = 0; i < m_Levels.Count; i++)
         {
-            LevelInfo info2 = m_Levels[i];
-            // Blue is the fallback for any status the switch does not name.
-            GameObject lvRoot = m_BlueLevelPrefab;
-            switch (info2.LevelStatus)
-            {
-                case EStatus.eFinished:
-                    lvRoot = m_BlueLevelPrefab;
-                    break;
-                case EStatus.eCurrent:
-                    lvRoot = m_YellowLevelPrefab;
-                    break;
-                case EStatus.eUnlock:
-                    lvRoot = m_GrayLevelPrefab;
-                    break;
-            }
-            // A full three-foot score overrides the status color. In the default list, level 10 is
-            // current with 3 feet, so it gets the orange model but still animates and gets the
-            // effect.
-            if (info2.FootNum == 3)
-            {
-                lvRoot = m_OrangeLevelPrefab;
-            }
             // The anchor is picked by list position (i + 1), not by LevelNum.
             Transform lvTf = m_LevelRoot.transform.Find("LevelMode_" + (i + 1));
             m_LevelRoots.Add(lvTf);
-            var tmp = GameObject.Instantiate(lvRoot, Vector3.zero, Quaternion.identity, lvTf);
-            // This overload places the object in world space at the origin, so the local pose is
-            // reset to sit exactly on the anchor.
-            tmp.transform.localPosition = Vector3.zero;
-            tmp.transform.localRotation = Quaternion.identity;
-            tmp.name = lvTf.name;
-            var levelInfo = GameObject.Instantiate(m_LevelInfoPrefab, Vector3.zero, Quaternion.identity, m_LevelInfoRoot.transform);
-            // Each new badge moves to first sibling, so the last level ends up first in the
-            // hierarchy and is drawn beneath earlier badges.
+            BuildLevel(i, lvTf, -1);
+        }
+    }
+
+    /// <summary>
+    /// Changes one level's status and foot count and rebuilds only that level's model, badge
+    /// and effect. idx is the list position used by InitPoint (0 is LevelMode_1). Returns false,
+    /// changing nothing, when idx is outside the built levels or the map has not been built.
+    /// </summary>
+    public bool UpdateLevel(int idx, int levelStatus, int footNum)
+    {
+        if (m_FxHandlers == null || idx < 0 || idx >= m_LevelModels.Count)
+        {
+            return false;
+        }
+        LevelInfo old = m_Levels[idx];
+        m_Levels[idx] = new LevelInfo(old.LevelNum, levelStatus, footNum);
+        IFX oldFx;
+        if (m_LevelFx.TryGetValue(idx, out oldFx))
+        {
+            oldFx.Destroy();
+            m_FxHandlers.Remove(oldFx);
+            m_LevelFx.Remove(idx);
+        }
+        GameObject oldModel = m_LevelModels[idx];
+        GameObject oldBadge = m_LevelBadges[idx];
+        // The anchor comes from the old model, since m_LevelRoots grows on every InitPoint.
+        Transform lvTf = oldModel.transform.parent;
+        int badgeSiblingIndex = oldBadge.transform.GetSiblingIndex();
+        GameObject.Destroy(oldModel);
+        GameObject.Destroy(oldBadge);
+        BuildLevel(idx, lvTf, badgeSiblingIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates the model, badge and, for the current level, the effect of m_Levels[i] under
+    /// the anchor lvTf. A negative badgeSiblingIndex moves the badge to first sibling; otherwise
+    /// the badge takes that sibling index so a rebuilt badge keeps its place.
+    /// </summary>
+    void BuildLevel(int i, Transform lvTf, int badgeSiblingIndex)
+    {
+        LevelInfo info2 = m_Levels[i];
+        // Blue is the fallback for any status the switch does not name.
+        GameObject lvRoot = m_BlueLevelPrefab;
+        switch (info2.LevelStatus)
+        {
+            case EStatus.eFinished:
+                lvRoot = m_BlueLevelPrefab;
+                break;
+            case EStatus.eCurrent:
+                lvRoot = m_YellowLevelPrefab;
+                break;
+            case EStatus.eUnlock:
+                lvRoot = m_GrayLevelPrefab;
+                break;
+        }
+        // A full three-foot score overrides the status color. In the default list, level 10 is
+        // current with 3 feet, so it gets the orange model but still animates and gets the
+        // effect.
+        if (info2.FootNum == 3)
+        {
+            lvRoot = m_OrangeLevelPrefab;
+        }
+        var tmp = GameObject.Instantiate(lvRoot, Vector3.zero, Quaternion.identity, lvTf);
+        // This overload places the object in world space at the origin, so the local pose is
+        // reset to sit exactly on the anchor.
+        tmp.transform.localPosition = Vector3.zero;
+        tmp.transform.localRotation = Quaternion.identity;
+        tmp.name = lvTf.name;
+        var levelInfo = GameObject.Instantiate(m_LevelInfoPrefab, Vector3.zero, Quaternion.identity, m_LevelInfoRoot.transform);
+        // Each new badge moves to first sibling, so the last level ends up first in the
+        // hierarchy and is drawn beneath earlier badges. A rebuilt badge instead takes the
+        // place of the one it replaces.
+        if (badgeSiblingIndex < 0)
+        {
             levelInfo.transform.SetAsFirstSibling();
-            var uam = levelInfo.GetComponent<UIAttachModel>();
-            var lvlInfoUpdate = levelInfo.GetComponent<LevelInfoUpdate>();
-            // The model prefab must contain a child named Levelmodel_a; the badge follows it and
-            // its Animator is toggled.
-            Transform modelTf = tmp.transform.Find("Levelmodel_a");
-            uam.m_TargetObject = modelTf.gameObject;
-            // These fields are set right after Instantiate and before the badge's Start, which
-            // reads them to draw the badge.
-            lvlInfoUpdate.m_FootNum = info2.FootNum;
-            lvlInfoUpdate.m_LevelNum = info2.LevelNum;
-            lvlInfoUpdate.m_Status = info2.LevelStatus;
-            var ani = modelTf.GetComponent<Animator>();
-            // Only the current level's model animates.
-            ani.enabled = info2.LevelStatus == EStatus.eCurrent;
-            if (info2.LevelStatus == EStatus.eCurrent)
-            {
-                CRenderObject fxRO = CRenderObject.CreateRenderObject(EnumROType.eEffect3D, lvTf.gameObject, lvTf.name, 1);
-                // Slight offset of the effect from the anchor origin.
-                fxRO.transform.localPosition = new Vector3(0.0f, 0.01f, 0.015f);
-                var fxHandler = CEffectMgr.Inst.AddObjectFXByPath("fx/ui/prefab/juqing_kapai_guanqia.prefab", fxRO, 0, 1, 1);
-                m_FxHandlers.Add(fxHandler);
-            }
+        }
+        else
+        {
+            levelInfo.transform.SetSiblingIndex(badgeSiblingIndex);
+        }
+        if (i < m_LevelModels.Count)
+        {
+            m_LevelModels[i] = tmp;
+            m_LevelBadges[i] = levelInfo;
+        }
+        else
+        {
+            m_LevelModels.Add(tmp);
+            m_LevelBadges.Add(levelInfo);
+        }
+        var uam = levelInfo.GetComponent<UIAttachModel>();
+        var lvlInfoUpdate = levelInfo.GetComponent<LevelInfoUpdate>();
+        // The model prefab must contain a child named Levelmodel_a; the badge follows it and
+        // its Animator is toggled.
+        Transform modelTf = tmp.transform.Find("Levelmodel_a");
+        uam.m_TargetObject = modelTf.gameObject;
+        // These fields are set right after Instantiate and before the badge's Start, which
+        // reads them to draw the badge.
+        lvlInfoUpdate.m_FootNum = info2.FootNum;
+        lvlInfoUpdate.m_LevelNum = info2.LevelNum;
+        lvlInfoUpdate.m_Status = info2.LevelStatus;
+        var ani = modelTf.GetComponent<Animator>();
+        // Only the current level's model animates.
+        ani.enabled = info2.LevelStatus == EStatus.eCurrent;
+        if (info2.LevelStatus == EStatus.eCurrent)
+        {
+            CRenderObject fxRO = CRenderObject.CreateRenderObject(EnumROType.eEffect3D, lvTf.gameObject, lvTf.name, 1);
+            // Slight offset of the effect from the anchor origin.
+            fxRO.transform.localPosition = new Vector3(0.0f, 0.01f, 0.015f);
+            var fxHandler = CEffectMgr.Inst.AddObjectFXByPath("fx/ui/prefab/juqing_kapai_guanqia.prefab", fxRO, 0, 1, 1);
+            m_FxHandlers.Add(fxHandler);
+            m_LevelFx[i] = fxHandler;
         }
     }
 
@@ -202,5 +273,6 @@
         }
         // Nulling the list makes a second call a no-op.
         m_FxHandlers = null;
+        m_LevelFx.Clear();
     }
 }
